The dashboard can only ever show the current calendar month, and even that slips. The month label is fixed when the view model is built, while every reload recomputes the month from today, so after a month boundary the label and the figures disagree. Users should be able to step back to earlier months, move forward again up to the current one, and jump straight back to the current month. The label, the insight titles and the empty-state text should always describe the month shown. Quick repeated steps must never leave two months mixed on screen.

Today LoadAsync works out the month window from scratch on every run. It builds `first` from `DateTime.Today.Year` and `DateTime.Today.Month`, and `last` as `first.AddMonths(1).AddDays(-1)`. `_monthLabel` is initialised once from `DateTime.Today.ToString("MMMM yyyy")`, and its own comment says it is set once. So there is no way to look at any month but the present one.

There is also a small inconsistency in the existing code. Suppose the view model is built on 31 January and the page reloads through `LoadCommand` on 1 February. The queries then cover 1 to 28 or 29 February, but `MonthLabel` still reads January. The cards titled "SPENT THIS MONTH" would be February's figures sitting under a January heading.

My plan is to make the shown month explicit state, held in a private `_selectedMonth` as the first day of that month. It starts from the same `DateTime.Today` basis as the label, so the constructor's first load covers exactly the window it covers now. LoadAsync reads `first` from that field instead of recomputing it. `MonthLabel` and `_selectedMonth` change together in one helper, `ShowMonthAsync`, which then reloads.

Three commands go through that helper. `PreviousMonthCommand` steps back a month. `NextMonthCommand` steps forward. `CurrentMonthCommand` jumps back to today's month. The helper clamps anything past the current month back to it. Stepping forward also gets a `CanExecute`, true only while the shown month is before the current one, so the view can grey out the button. `ShowMonthAsync` raises `NotifyCanExecuteChanged` on that command each time the month moves. I considered exposing a bool observable property for "is current month" instead. I prefer to compute it against `DateTime.Today` when asked, because a stored flag goes stale across midnight at a month end in the same way the label does now.

A consequence worth stating: a plain reload now stays on the month on screen rather than silently jumping to a new month. That is what fixes the label mismatch. In the 31 January example, the reload on 1 February shows January under a January label. Pressing the current-month command moves both to February. I think this is the right reading of "reload on demand", and I will amend the LoadAsync doc comment to say so.

The harder part is concurrency. The generated async commands each refuse to overlap with themselves, but they do not block each other. They also do not block `LoadCommand` or the constructor's fire-and-forget `_ = LoadAsync()`. Pressing previous twice quickly goes through two different executions of the same command only after the first finishes, but previous followed by current-month, or a previous press while the initial load is still querying, gives two LoadAsync runs in flight.

In the present structure that would be bad. The method clears and refills `SpendingByCategory` and `Insights` after the first two queries. It then calls `RecentTransactions.Clear()` and awaits the third query, then clears `Accounts` and awaits the fourth. Two interleaved runs can leave one month's category rows beside another month's insight cards.

I will handle this with a version counter, `_loadVersion`, incremented at the start of each load and captured in a local. I considered cancelling the older load with a token instead. That would need a cancellation source field, disposal, and care about `OperationCanceledException` reaching the `when` filter on the catch. The counter is simpler and enough: the older load finishes its queries and throws the results away.

For the counter to work cleanly, the collections must only be touched once all the data is in hand. So I am restructuring the body of LoadAsync. All four queries run first: the month's transactions with splits, the category dictionary, the ten newest transactions, and the active accounts. Then a single check, `if (version != _loadVersion) return;`, runs before any collection is cleared. After that point there are no more awaits, so the filling runs to the end without another load slipping in between.

The ordering comment about Id breaking ties moves with the recent query, and the comment about active accounts moves with the accounts query. The ordering and the `Take(10)` stay exactly as they are. The fill code for rows, insights, recent transactions and accounts keeps its shape.

This also changes what a failure leaves behind. Today, if the recent-transactions query throws a corruption exception, `RecentTransactions` has already been cleared while the category rows and insights are already refilled. After the change, a failure in any query leaves all four collections as they were, and `LoadError` carries the recovery message. In the catch, `MarkCorrupted` still runs unconditionally, because corruption is a fact about the database whichever load found it. `LoadError` is set only when the failing load is still the latest. Otherwise an old month's failure could put an error over a newer successful load, which has already cleared `LoadError` at its start.

The insight texts need one adjustment so they stay truthful for past months. "SPENT THIS MONTH", "INCOME THIS MONTH" and "No spending recorded this month yet." are wrong when looking at March from April. I keep those exact strings when the shown month is the current one, so today's dashboard reads exactly as before. For any other month the titles become "SPENT IN" or "INCOME IN" followed by the upper-cased label, and the empty text becomes "No spending recorded in" followed by the label. The label is built from `first` with the same "MMMM yyyy" format that `MonthLabel` uses, so the card and the heading always agree. The top-category card keeps its title, since it has no month wording.

Some examples. Say today is in April and the page is open. Under the present lines, the only possible window is 1 April to 30 April, labelled "April" plus the year. Under the new lines, pressing previous once sets `_selectedMonth` to 1 March and `last` to 31 March. The heading becomes "March" plus the year, and the first card is titled "SPENT IN MARCH" plus the year, in an English culture. If March had no spending, the third card reads "No spending recorded in March" plus the year. Pressing next returns to 1 April. From there `CanGoToNextMonth` is false, because `_selectedMonth` equals the first of the current month.

For the race: load 1 starts from the constructor and takes version 1. The user presses previous, which starts load 2 with version 2. If load 1's queries finish last, it sees `_loadVersion` equal to 2 and returns without touching anything, so March's data stays on screen.

What else must change. The file header comment and the class summary both speak of "the current calendar month" or "this month's" figures, and the `MonthLabel` comment says it is set once. All three become false and need mending. Nothing outside the class should be affected. The DI registration and the navigation factory only resolve the view model. `LoadAsync` keeps its public signature and its generated `LoadCommand`, and the new commands are additive.

A test should pin down several things. The first load still covers the current calendar month with the unchanged card titles. Previous and next move the window and the label together. Next cannot move past the current month, even when executed directly. A reload keeps the chosen month. And a slower, older load that completes after a newer one leaves the newer month's rows, cards, recent list and accounts in place, with no stale `LoadError`.

@@ -1,8 +1,10 @@
 /*
- * Loads the dashboard in one pass: the current calendar month's spending grouped by category,
- * three insight cards derived from those totals, the ten newest transactions, and the active
- * accounts. Each LoadAsync opens its own context from the factory, then clears and refills every
- * collection. The insight cards read the category rows, so the rows are built first. When the
+ * Loads the dashboard in one pass: one month's spending grouped by category (the current
+ * calendar month at first, then whichever month the page steps to), three insight cards derived
+ * from those totals, the ten newest transactions, and the active accounts. Each LoadAsync opens
+ * its own context from the factory, reads everything it needs, then clears and refills every
+ * collection; a load overtaken by a newer one discards its results. The insight cards read the
+ * category rows, so the rows are built first. When the
  * health service judges a failure to be corruption, loading stops there, the service is marked,
  * and LoadError carries its recovery message.
  */
@@ -20,8 +22,8 @@
 public record DashboardCategoryRow(string Name, string Color, string AmountDisplay, double Percentage);
 
 /// <summary>
-/// The dashboard: this month's insights and spending by category, the latest transactions and the
-/// active accounts.
+/// The dashboard: one month's insights and spending by category, with commands to step between
+/// months, the latest transactions and the active accounts.
 /// </summary>
 public partial class DashboardViewModel : ObservableObject
 {
@@ -29,6 +31,16 @@
     /// Each load creates and disposes its own context rather than holding one.
     /// </summary>
     private readonly IDbContextFactory<AppDbContext> _dbFactory;
+
+    /// <summary>
+    /// The first day of the month the dashboard shows; starts at the current month.
+    /// </summary>
+    private DateTime _selectedMonth = FirstOfCurrentMonth();
+
+    /// <summary>
+    /// Raised by every load, so a load that finishes after a newer one started drops its results.
+    /// </summary>
+    private int _loadVersion;
 
     public ObservableCollection<InsightCard> Insights { get; } = new();
     public ObservableCollection<DashboardCategoryRow> SpendingByCategory { get; } = new();
@@ -39,7 +51,7 @@
     public int InsightColumns => Math.Max(1, Insights.Count);
 
     /// <summary>
-    /// Set once when the view model is built, from the date at that moment.
+    /// Starts at the month of the date when the view model is built and follows the month shown.
     /// </summary>
     [ObservableProperty] private string _monthLabel = DateTime.Today.ToString("MMMM yyyy");
     /// <summary>
@@ -53,27 +65,79 @@
         _ = LoadAsync();
     }
 
+    /// <summary>Shows the month before the one on screen.</summary>
+    [RelayCommand]
+    private Task PreviousMonthAsync() => ShowMonthAsync(_selectedMonth.AddMonths(-1));
+
+    /// <summary>Shows the month after the one on screen, but never one past the current month.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoToNextMonth))]
+    private Task NextMonthAsync() => ShowMonthAsync(_selectedMonth.AddMonths(1));
+
+    /// <summary>Returns to the current calendar month.</summary>
+    [RelayCommand]
+    private Task CurrentMonthAsync() => ShowMonthAsync(FirstOfCurrentMonth());
+
+    private bool CanGoToNextMonth() => _selectedMonth < FirstOfCurrentMonth();
+
+    private static DateTime FirstOfCurrentMonth() => new(DateTime.Today.Year, DateTime.Today.Month, 1);
+
+    private static bool IsCurrentMonth(DateTime first) => first == FirstOfCurrentMonth();
+
+    /// <summary>
+    /// Moves the dashboard to the month starting at <paramref name="first"/>, updates the label
+    /// and reloads.
+    /// </summary>
+    private Task ShowMonthAsync(DateTime first)
+    {
+        if (first > FirstOfCurrentMonth()) first = FirstOfCurrentMonth();
+        _selectedMonth = first;
+        MonthLabel = first.ToString("MMMM yyyy");
+        NextMonthCommand.NotifyCanExecuteChanged();
+        return LoadAsync();
+    }
+
     /// <summary>
     /// Public and a command, so the page can reload on demand; the constructor starts the first
-    /// run.
+    /// run. A reload stays on the month shown.
     /// </summary>
     [RelayCommand]
     public async Task LoadAsync()
     {
+        // Each load takes a new number; a load whose number is no longer the latest when its
+        // queries finish leaves the collections to the newer one.
+        int version = ++_loadVersion;
         // Cleared first, so a retry that gets through hides an earlier error.
         LoadError = string.Empty;
         try
         {
             await using var db = await _dbFactory.CreateDbContextAsync();
-            var first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            // The shown month, captured now so the whole load describes one month.
+            var first = _selectedMonth;
+            var label = first.ToString("MMMM yyyy");
+            bool isCurrent = IsCurrentMonth(first);
             // The month's first and last day; for April, 1 April and 30 April.
             var last  = first.AddMonths(1).AddDays(-1);
 
+            // Everything is read before any collection is touched, so a failure or a newer load
+            // leaves the dashboard as it was rather than half refilled.
             var month = await db.Transactions
                 .Include(t => t.Splits)
                 .Where(t => t.TransactionDate >= first && t.TransactionDate <= last)
                 .ToListAsync();
             var categories = await db.Categories.ToDictionaryAsync(c => c.Id);
+            // Id breaks ties among transactions with the same date, so the order stays fixed from
+            // one load to the next.
+            var recent = await db.Transactions
+                .Include(t => t.Account)
+                .Include(t => t.Category)
+                .Include(t => t.Splits)
+                .OrderByDescending(t => t.TransactionDate)
+                .ThenByDescending(t => t.Id)
+                .Take(10)
+                .ToListAsync();
+            // Only active accounts, grouped by type and then by name.
+            var accounts = await db.Accounts.Where(a => a.IsActive).OrderBy(a => a.AccountType).ThenBy(a => a.Name).ToListAsync();
+            if (version != _loadVersion) return;
 
             // Spending by category, splits counted under their own categories.
             var slices = month.SpendingOnly()
@@ -108,36 +172,29 @@
             // Counts spending transactions, not category slices, so a split transaction counts
             // once.
             int spendingCount = month.SpendingOnly().Count();
-            Insights.Add(new InsightCard("\uE8C7", "SPENT THIS MONTH",
+            // The current month keeps "THIS MONTH"; any other month names itself, as in
+            // "SPENT IN MARCH 2024".
+            string period = isCurrent ? "THIS MONTH" : $"IN {label.ToUpperInvariant()}";
+            Insights.Add(new InsightCard("\uE8C7", $"SPENT {period}",
                 $"${spent:N2} across {spendingCount} transaction{(spendingCount == 1 ? "" : "s")}", "#C0392B"));
             // The sign goes before the dollar sign: income of 2,000 and spending of 2,500 read
             // "leaving -$500.00".
-            Insights.Add(new InsightCard("\uE9D2", "INCOME THIS MONTH",
+            Insights.Add(new InsightCard("\uE9D2", $"INCOME {period}",
                 $"${income:N2}, leaving {(income - spent < 0 ? "-" : "")}${Math.Abs(income - spent):N2}", "#1A7A3C"));
             // The first row is the largest group, since the groups were sorted by amount.
             Insights.Add(SpendingByCategory.Count > 0
                 ? new InsightCard("\uE8EC", "TOP CATEGORY",
                     $"{SpendingByCategory[0].Name}: {SpendingByCategory[0].AmountDisplay} ({SpendingByCategory[0].Percentage:N0}% of spending)", "#1E6EC8")
-                : new InsightCard("\uE8EC", "TOP CATEGORY", "No spending recorded this month yet.", "#1E6EC8"));
+                : new InsightCard("\uE8EC", "TOP CATEGORY",
+                    isCurrent ? "No spending recorded this month yet." : $"No spending recorded in {label}.", "#1E6EC8"));
             // InsightColumns is computed from Insights, so its change has to be raised by hand.
             OnPropertyChanged(nameof(InsightColumns));
 
             RecentTransactions.Clear();
-            // Id breaks ties among transactions with the same date, so the order stays fixed from
-            // one load to the next.
-            var recent = await db.Transactions
-                .Include(t => t.Account)
-                .Include(t => t.Category)
-                .Include(t => t.Splits)
-                .OrderByDescending(t => t.TransactionDate)
-                .ThenByDescending(t => t.Id)
-                .Take(10)
-                .ToListAsync();
             foreach (var t in recent) RecentTransactions.Add(new TransactionRowItem(t));
 
             Accounts.Clear();
-            // Only active accounts, grouped by type and then by name.
-            foreach (var a in await db.Accounts.Where(a => a.IsActive).OrderBy(a => a.AccountType).ThenBy(a => a.Name).ToListAsync())
+            foreach (var a in accounts)
             {
                 Accounts.Add(new AccountSummaryItem
                 {
@@ -156,7 +213,10 @@
             // Failures that the service does not judge as corruption are not caught here and leave
             // LoadAsync.
             DatabaseHealthService.MarkCorrupted(ex.Message);
-            LoadError = DatabaseHealthService.RecoveryMessage;
+            // Only the latest load reports; an older one that fails after a newer one started
+            // leaves the newer one's state alone.
+            if (version == _loadVersion)
+                LoadError = DatabaseHealthService.RecoveryMessage;
         }
     }
 }
